The text columns of the currency mapping each spell out their own storage type and length. The choice between fixed and variable width is therefore repeated eleven times as loose strings, and the length shared by the three descriptions is written three times. Rework this part so that each storage rule is stated once and a column shows only what is particular to it. The resulting model must stay exactly the same: column names, types, lengths and key generation.

The mapping configures eleven text properties, and each one carries the full chain of column type and maximum length. Seven of them use "Char": ID, FirmaID, Kode, Kennung, Symbol, CreateUser and UpdateUser. The other four, the three Bezeichnung properties and ExternKey, use "Varchar2". These type names are plain strings, so the compiler checks nothing. A misspelling, or a "Char" copied onto a variable-width column, builds cleanly and probably only shows up against the database. The 30 on the descriptions is one decision written three times, and nothing says the three belong together.

I want the two storage kinds to exist as two small private helpers, FixedText and VariableText, each holding its type name once. The description length becomes a constant, BezeichnungLength. A line then reads as a property, a width and a column name, and the difference between a code and a description is visible in the helper's name instead of halfway along a chain.

The helpers take the PropertyBuilder that builder.Property already returns and hand the same typed builder back. That matters for ID, which still needs HasColumnName and HasValueGenerator<RadixNewIdValueGenerator> after the type and length. Making them generic over the property type means they assume nothing about the CLR type and chain like the calls they replace. The alternative of passing the selector expression into the helper would need another import and would hide the familiar builder.Property call for no gain.

I also considered folding the Waehr prefix into the helpers, since so many names start with it. I decide against that. FirmaID, CreateUser and UpdateUser set no column name at all, so a helper that always adds a prefix would need a way out for them. Complete names such as WaehrKennung can also be searched for when someone starts from the database side, and the neighbouring non-text columns such as WaehrTyp keep their full literals too, so the mapping stays uniform in that respect.

Two examples show that the model does not move. Today Kode gets type "Char", maximum length 3 and column WaehrKode; through FixedText with 3 it gets the same three settings in the same order. Bezeichnung2 gets "Varchar2", 30 and WaehrBezeichnung2 today, and VariableText with BezeichnungLength produces exactly that. ExternKey keeps its own 25 and must not pick up the description constant, because its length is a separate decision. Symbol keeps length 1, so the comment about longer strings remains true: the helper only declares a length and neither trims nor rejects anything.

The risk in a rewrite like this is a silently swapped kind, width or name, so a test should build the model and check column type, maximum length and column name for all eleven properties. It should also confirm that ID still has its value generator and that FirmaID, CreateUser and UpdateUser still have no explicitly configured column name. If the project uses migrations, which still has to be checked, generating one afterwards should produce no operations for this table.

@@ -13,20 +13,23 @@
 {
     public class WaehrungenDbConfiguration : IEntityTypeConfiguration<WaehrungenDb>
     {
+        // The three descriptions share one length.
+        private const int BezeichnungLength = 30;
+
         public void Configure(EntityTypeBuilder<WaehrungenDb> builder)
         {
             builder.ToTable("WAEHRUNGEN");
             builder.HasKey(q => q.ID);
-            builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("WaehrID").HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.Kode).HasColumnType("Char").HasMaxLength(3).HasColumnName("WaehrKode");
-            builder.Property(q => q.Kennung).HasColumnType("Char").HasMaxLength(3).HasColumnName("WaehrKennung");
+            FixedText(builder.Property(q => q.ID), 14).HasColumnName("WaehrID").HasValueGenerator<RadixNewIdValueGenerator>();
+            FixedText(builder.Property(q => q.FirmaID), 3);
+            FixedText(builder.Property(q => q.Kode), 3).HasColumnName("WaehrKode");
+            FixedText(builder.Property(q => q.Kennung), 3).HasColumnName("WaehrKennung");
             // Symbol holds one character. EF Core neither trims nor rejects a longer string on
             // save, so the database decides what happens.
-            builder.Property(q => q.Symbol).HasColumnType("Char").HasMaxLength(1).HasColumnName("WaehrSymbol");
-            builder.Property(q => q.Bezeichnung1).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("WaehrBezeichnung1");
-            builder.Property(q => q.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("WaehrBezeichnung2");
-            builder.Property(q => q.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("WaehrBezeichnung3");
+            FixedText(builder.Property(q => q.Symbol), 1).HasColumnName("WaehrSymbol");
+            VariableText(builder.Property(q => q.Bezeichnung1), BezeichnungLength).HasColumnName("WaehrBezeichnung1");
+            VariableText(builder.Property(q => q.Bezeichnung2), BezeichnungLength).HasColumnName("WaehrBezeichnung2");
+            VariableText(builder.Property(q => q.Bezeichnung3), BezeichnungLength).HasColumnName("WaehrBezeichnung3");
             builder.Property(q => q.BasisWaehrung).HasColumnName("WaehrBasisWaehrung");
             builder.Property(q => q.HauptWaehrung).HasColumnName("WaehrHauptWaehrung");
             builder.Property(q => q.Typ).HasColumnName("WaehrTyp");
@@ -42,9 +45,21 @@
             // A stale UpdateCnt makes SaveChanges throw DbUpdateConcurrencyException instead of
             // overwriting a row that was changed in the meantime.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ExternKey).HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("WaehrExternKey");
+            FixedText(builder.Property(q => q.CreateUser), 14);
+            FixedText(builder.Property(q => q.UpdateUser), 14);
+            VariableText(builder.Property(q => q.ExternKey), 25).HasColumnName("WaehrExternKey");
+        }
+
+        // Fixed-width text. The column name is left to the caller, as not every column sets one.
+        private static PropertyBuilder<TProperty> FixedText<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // Variable-width text of at most the given length.
+        private static PropertyBuilder<TProperty> VariableText<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Varchar2").HasMaxLength(length);
         }
     }
 }
